The header bar stops working properly once it has been unloaded and loaded again. It falls back to the guest label even when a user is logged in, and from then on ignores login, menu, area and simulation changes.

Whenever the header is loaded, including the first time, it should show the current state: menus, login texts, area, user colour and home button style. It should then keep following changes, with each event handled once. The online service click block must survive a reload. Picking an area while no current area is known must not fail.

The header subscribes to the view model's PropertyChanged and to the static SwitchSimulationEvent in its constructor, and drops both in the Unloaded handler. A constructor runs once, but WPF can raise Unloaded and Loaded many times for the same control. After the first unload nothing puts those two subscriptions back. Only the area combo box handler is attached again, because that one is added in the Loaded handler.

The Loaded handler makes this worse, because it assumes a fresh control. It writes the guest lock tooltip, sets the user label to 游客 and builds a guest greeting without asking whether anybody is logged in. The comment there says ViewModel_PropertyChanged replaces the texts once IsLogined changes. That holds only while the subscription exists and the property really changes afterwards. On a second load neither is true.

Take a logged-in user whose header is unloaded and loaded again. Under the present lines tbLoginedUser.Text becomes 游客, and the tooltip becomes the greeting text plus 游客. A later logout or login does not reach the control. Under the new lines, Loaded subscribes again and then runs the IsLogined handling against ViewModel.IsLogined, so the logged-in branch decides the texts. With nobody logged in, the same call ends in the guest branch, and the label still reads 游客.

The window keeps its header in a field, m_Header, and calls CheckHomeMenu and UnCheckSystemMenu on that object. The header is therefore meant to live as long as the window does, and creating a new one after each unload would be the wrong cure. I want the existing instance to recover by itself, with its public surface left alone.

Moving the subscriptions from the constructor to Loaded looks simplest, but it opens a gap. Changes raised between construction and the first load, such as a menu list arriving early, would be lost, whereas today they are handled. So the constructor keeps subscribing, and Loaded subscribes too through the same method. That method returns at once if a subscription is already held, so the first load does not double the handlers.

To know whether a subscription is held, I keep a reference to the view model that was subscribed to rather than a plain flag. The ViewModel property is looked up again on each access, so nothing in the control guarantees that the object found at unload is the one found at construction. Removing the handler from the remembered object is right in either case, and a null reference doubles as the marker for "not subscribed". The file's opening comment says the view model is never stored, so that sentence has to change as well.

Subscribing again is not enough, because whatever changed while the header was away has already been announced. Loaded therefore also refreshes from current state: it rebuilds the menu row if a menu list exists, runs the IsLogined handling, and pins the area. Calling the handler with the property name keeps one set of login texts instead of a second copy that can drift. OpenSystemMenuKey is deliberately left out. It asks for a page to be opened, and replaying an old request on every load would navigate the user without a click.

This refresh runs on the first load too, not only on later ones. If the menus were already built through the constructor's subscription, the row is simply built again from the same list. If the list was set before the header existed, the row is now filled. The null check covers a load that comes before any menu list.

The colours have the same split. Loaded picks 0X34, 0X98, 0XDB for the simulation interface and 0XB1, 0X3F, 0X3F otherwise, and the switch handler repeats the choice and also styles the home button. I make that block a method that both call. Suppose the interface returns from simulation to normal after a reload. At present the switch handler is no longer subscribed, so the label stays blue. With the new lines it gets the red colour, and a switch missed while unloaded is picked up on the next load. One consequence is that the home button is now styled on load as well. In normal mode that should match what the markup already gives it, but this still has to be checked against the XAML.

I do not replay the rest of the switch handler on load. It goes to the home page and informs the native side, and doing that merely because the control came back would disturb a user in the middle of something. The refresh is limited to what the header itself displays.

The area reset exists twice: in cbAreas_SelectionChanged and in the SelectedArea branch. Only the second checks that GlobalValues.CurrentArea is not null. With CurrentArea null and an area selected, the combo box handler reads CurrentArea.AreaCode and throws a NullReferenceException. Loading now needs the reset as well, so I keep one method with the stricter check and call it from all three places. With a null CurrentArea the user's choice then simply stays. With a known current area the selection is moved back just as before. The nested SelectionChanged call still ends quickly, because the codes match by then.

Loaded can also arrive twice without an Unloaded in between. The view model and simulation events are protected by the remembered reference. For the combo box I remove the handler before adding it, which is harmless when it is not attached and leaves exactly one when it is.

The online service timer needs care for the same reason. InitLockTimer builds a new DispatcherTimer on every load. If a block is running at that moment, the old timer's Tick would stop the new object held in m_LockTimer, and the old one would go on ticking every 10 seconds. It could then clear the block of a later click too early. Keeping the first timer avoids this: a click made just before a reload still blocks for its own 10 seconds, and that same timer then stops itself.

A test should load, unload and load the control again with IsLogined true, and check that the label does not show the guest text. It should then raise IsLogined and SystemMenus and see the header respond, and broadcast a simulation switch and see it handled once. Loading twice in a row must not double any handler. An OpenSystemMenuKey set earlier must not open a page on load. Selecting an area with CurrentArea null must not throw, and with a different current area the selection must return to it.

@@ -3,9 +3,12 @@
  * from the shell view model, mirrors the login state in the guest/user label, keeps the area combo
  * box pinned to GlobalValues.CurrentArea, and switches between the normal and simulation
  * interfaces. The view model, the Win32 view model and the main window are not stored but are
- * looked up through ModuleManager.ModuleDic on each access. View-model changes arrive by property
- * name in ViewModel_PropertyChanged and fan out to InitSystemMenus, OpenSystemMenuPage and the
- * area reset. A simulation switch flips a global flag and broadcasts it, and
+ * looked up through ModuleManager.ModuleDic on each access; only the view model whose events are
+ * being followed is remembered, so that it can be released again. Events are subscribed at
+ * construction, dropped on Unloaded and subscribed again on the next Loaded, which also redraws
+ * the header from the current state. View-model changes arrive by property name in
+ * ViewModel_PropertyChanged and fan out to InitSystemMenus, OpenSystemMenuPage and the area
+ * reset. A simulation switch flips a global flag and broadcasts it, and
  * CommonViewModel_SwitchSimulationEvent then restyles the header and informs the native frame.
  */
 using CustomerTradingSystem.Common.Models;
@@ -40,6 +43,11 @@
         /// 标识是否已被点击
         /// </summary>
         bool isClicked = false;
+
+        /// <summary>
+        /// 当前已绑定事件的视图模型，未绑定时为null
+        /// </summary>
+        QuotaShellViewModel m_SubscribedViewModel;
         #endregion
 
         #region 构造函数
@@ -51,14 +59,47 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(QuotaShellWindowHeaderControl_Loaded);
             Unloaded += new RoutedEventHandler(QuotaShellWindowHeaderControl_Unloaded);
-            ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            // Subscribed here as well as on Loaded, so changes raised before the first load are
+            // not missed.
+            SubscribeEvents();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// 事件绑定，已绑定时不重复绑定
+        /// </summary>
+        void SubscribeEvents()
+        {
+            // The constructor and every Loaded come through here; a subscription that is still
+            // held is kept as it is.
+            if (m_SubscribedViewModel != null)
+            {
+                return;
+            }
+            m_SubscribedViewModel = ViewModel;
+            m_SubscribedViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
             // SwitchSimulationEvent is a static event, so it holds a reference to this control
-            // until the Unloaded handler removes it.
+            // until UnsubscribeEvents removes it.
             CommonViewModel.SwitchSimulationEvent += new CommonViewModel.SwitchSimulationHandle(CommonViewModel_SwitchSimulationEvent);
         }
-        #endregion
-
-        #region private methods
+
+        /// <summary>
+        /// 取消事件绑定，下次加载时重新绑定
+        /// </summary>
+        void UnsubscribeEvents()
+        {
+            if (m_SubscribedViewModel == null)
+            {
+                return;
+            }
+            // Removing a newly created delegate works because delegates compare equal when
+            // they wrap the same method on the same target.
+            m_SubscribedViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            CommonViewModel.SwitchSimulationEvent -= new CommonViewModel.SwitchSimulationHandle(CommonViewModel_SwitchSimulationEvent);
+            m_SubscribedViewModel = null;
+        }
+
         /// <summary>
         /// 事件解绑
         /// </summary>
@@ -66,14 +107,8 @@
         /// <param name="e"></param>
         void QuotaShellWindowHeaderControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // Removing a newly created delegate works because delegates compare equal when
-                // they wrap the same method on the same target.
-                ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-            }
+            UnsubscribeEvents();
             cbAreas.SelectionChanged -= new SelectionChangedEventHandler(cbAreas_SelectionChanged);
-            CommonViewModel.SwitchSimulationEvent -= new CommonViewModel.SwitchSimulationHandle(CommonViewModel_SwitchSimulationEvent);
         }
 
         /// <summary>
@@ -83,45 +118,43 @@
         /// <param name="e"></param>
         void QuotaShellWindowHeaderControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The control starts in the guest state; ViewModel_PropertyChanged replaces these
-            // texts once IsLogined changes.
-            this.gridAutoLock.ToolTip = "登录后可使用锁屏功能";
+            // Does nothing on the first load, where the constructor's subscription still holds.
+            SubscribeEvents();
+
             this.cbAutoLock.Content = "自动锁屏";
-
-            tbLoginedUser.Text = "游客";//设置为游客。
-
-            //登录文本的颜色设置，红色和蓝色。
-            SolidColorBrush colorBrush = new SolidColorBrush();
-            // Blue in the simulation interface, red otherwise;
-            // CommonViewModel_SwitchSimulationEvent repeats the same choice when the interface is
-            // switched.
-            if (GlobalValues.IsSimulationInterface)
-            {
-                colorBrush.Color = Color.FromRgb(0X34, 0X98, 0XDB);
-            }
-            else
-            {
-                colorBrush.Color = Color.FromRgb(0XB1, 0X3F, 0X3F);
-            }
-            this.tbLoginedUser.Foreground = colorBrush;//设置文本的颜色。
-
-            spLoginedUser.ToolTip = tbLoginedUserHello.Text + "游客";
-            // Attached here and detached on Unloaded, so each load/unload pair adds and removes
-            // exactly one handler.
+            ApplyInterfaceStyle();
+
+            // Removed first because Loaded can be raised again without an Unloaded in between, so
+            // the handler is never attached twice.
+            cbAreas.SelectionChanged -= new SelectionChangedEventHandler(cbAreas_SelectionChanged);
             cbAreas.SelectionChanged += new SelectionChangedEventHandler(cbAreas_SelectionChanged);
 
+            // Changes raised while the control was unloaded were missed, so the current state is
+            // read again on every load.
+            RefreshFromViewModel();
+
             InitLockTimer();
         }
 
         /// <summary>
-        /// Keeps the combo box pinned to GlobalValues.CurrentArea: if the user picks another area,
+        /// 地区选择变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void cbAreas_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PinCurrentArea();
+        }
+
+        /// <summary>
+        /// Keeps the combo box pinned to GlobalValues.CurrentArea: if another area is selected,
         /// the selection is moved back to the index of the current area. Setting SelectedIndex
         /// raises SelectionChanged again. On that nested call the codes match, so no further reset
-        /// happens and only the tooltip is set.
-        /// </summary>
-        void cbAreas_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (cbAreas != null && ViewModel != null)
+        /// happens and only the tooltip is set. Without a current area the selection stays.
+        /// </summary>
+        void PinCurrentArea()
+        {
+            if (cbAreas != null && ViewModel != null && GlobalValues.CurrentArea != null)
             {
                 if (cbAreas.SelectedValue != null)
                 {
@@ -148,6 +181,13 @@
         /// </summary>
         void InitLockTimer()
         {
+            // Created once and kept across loads: Tick stops whatever m_LockTimer refers to, so
+            // replacing a running timer would leave the old one ticking.
+            if (m_LockTimer != null)
+            {
+                return;
+            }
+
             // One-shot 10-second timer: the Tick handler clears isClicked and stops itself, which
             // reopens btnOnlineService_Click for another request.
             m_LockTimer = new DispatcherTimer();
@@ -159,6 +199,22 @@
             };
             // Not started here; btnOnlineService_Click starts it after opening the page.
             m_LockTimer.Stop();
+        }
+
+        /// <summary>
+        /// 按视图模型的当前状态刷新菜单、登录信息和地区
+        /// </summary>
+        void RefreshFromViewModel()
+        {
+            if (ViewModel.SystemMenus != null)
+            {
+                InitSystemMenus();
+            }
+            // Reuses the change handler, so the login texts are decided in one place only.
+            ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs("IsLogined"));
+            PinCurrentArea();
+            // OpenSystemMenuKey is left out on purpose: it is a request to open a page, not a
+            // state to show, and must not be repeated on load.
         }
 
         /// <summary>
@@ -207,8 +263,8 @@
                 }
                 else
                 {
-                    // Logging out restores the same guest texts as the Loaded handler but keeps
-                    // the current foreground colour.
+                    // Guest texts, used after logging out and on every load without a login. The
+                    // foreground colour is left to ApplyInterfaceStyle.
                     this.gridAutoLock.ToolTip = "登录后可使用锁屏功能";
                     spLoginedUser.Visibility = Visibility.Visible;
                     tbLoginedUser.Text = "游客";
@@ -227,25 +283,9 @@
             // 切换地区反馈
             if (e.PropertyName == "SelectedArea")
             {
-                // Same snap-back as cbAreas_SelectionChanged, but guarded against a null
-                // CurrentArea. The tooltip is updated by the SelectionChanged handler that the
-                // index change triggers, when that handler is attached.
-                if (cbAreas != null && ViewModel != null && GlobalValues.CurrentArea != null)
-                {
-                    if (cbAreas.SelectedValue != null)
-                    {
-                        if ((cbAreas.SelectedValue as Area).AreaCode != GlobalValues.CurrentArea.AreaCode)
-                        {
-                            for (int i = 0; i < this.ViewModel.Areas.Count; i++)
-                            {
-                                if (ViewModel.Areas[i].AreaCode.Equals(GlobalValues.CurrentArea.AreaCode))
-                                {
-                                    cbAreas.SelectedIndex = i;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Same snap-back as cbAreas_SelectionChanged, for changes that come from the view
+                // model.
+                PinCurrentArea();
             }
         }
 
@@ -415,14 +455,11 @@
         }
 
         /// <summary>
-        /// 切换模拟响应。
-        /// </summary>
-        private void CommonViewModel_SwitchSimulationEvent(int switchType, string tipMessage)
-        {
-            // switchType and tipMessage are ignored; everything below depends only on
-            // GlobalValues.IsSimulationInterface.
-            this.ViewModel.InitMenus();
-
+        /// 按当前界面模式设置用户文本颜色和首页按钮样式。
+        /// </summary>
+        private void ApplyInterfaceStyle()
+        {
+            // Blue in the simulation interface, red otherwise; used on every load and every switch.
             SolidColorBrush colorBrush = new SolidColorBrush();
             if (GlobalValues.IsSimulationInterface)
             {
@@ -437,6 +474,17 @@
                 btnHome.Style = Application.Current.Resources["QuotaShellWindow_SystemMenuToggleButton"] as Style;
             }
             this.tbLoginedUser.Foreground = colorBrush;//文本颜色切换。
+        }
+
+        /// <summary>
+        /// 切换模拟响应。
+        /// </summary>
+        private void CommonViewModel_SwitchSimulationEvent(int switchType, string tipMessage)
+        {
+            // switchType and tipMessage are ignored; everything below depends only on
+            // GlobalValues.IsSimulationInterface.
+            this.ViewModel.InitMenus();
+            ApplyInterfaceStyle();
 
             // Goes through the main window's Header instance rather than this one, returning the
             // shell to the home page for the new mode.
